The scene builds barriers, blink points and zombie spawn points, but keeps none of them where the host or tests can reach them. Any check on where zombies appear, where the hero may blink or where cover stands must search objects by a name they all share. Expose them after each load.

Build creates the arena's fixed places inline and drops the references. The two barriers come from `Box(Obj("Barrier", ...))`. The blink points come from a `foreach` that only calls `Obj("BlinkPoint", ..., tag: "blink")`. The spawn points go into a local `spawnPoints` list, which is handed to `SpawnZombie` as `listPointSpawn` and then forgotten. The static fields at the top already cover panels, texts, gun models and prefabs, all "set anew at each load". The world geometry is the gap. A test that wants the third blink point has to find it among four objects called "BlinkPoint", and the order it gets them in is not its own to choose.

I want three new statics, `Barriers`, `BlinkPoints` and `SpawnPoints`, filled in build order so that index i always means the same place. `BlinkPoints[2]` is the one at (10, 0.5, 0), and `SpawnPoints[0]` is at (15, 0, 15). Today neither can be named at all.

For the barriers I use a small local function that creates one barrier and boxes it, as `Bullet`, `Melee` and `Point` already do. That keeps each barrier getting its collider right after creation, in the same order as now. The blink points go through a local list, just like the spawn points.

I considered exposing the very `spawnPoints` list the spawner gets. That would let a caller change the spawner's points through a field that is meant for reading. So `SpawnPoints` is a `ToArray()` copy, and the spawner keeps its own list untouched. Moving a point's transform still moves it for the spawner, because the transforms are the same objects.

Nothing else changes. The object names, tags, layers, positions, collider sizes and the values passed to `SpawnZombie` stay exactly as they are. A test should check that `BlinkPoints` has four entries, all tagged "blink", with `BlinkPoints[0]` at (0, 0.5, 10). It should check that `Barriers[1]` sits at x = -5 on the barrier layer. It should also check that `SpawnPoints` matches the spawner's points in order. Since `Boot` rebuilds everything, the arrays must hold fresh objects after a second boot.

@@ -25,6 +25,9 @@
 	public static Slider[] Reload;
 	public static AudioClip[] EmptySound;
 	public static Dictionary<string, GameObject> Prefabs;
+	// The arena's fixed places, in the order they are built.
+	public static GameObject[] Barriers;
+	public static Transform[] BlinkPoints, SpawnPoints;
 
 	/// <summary>A new start of the player: the engine forgets everything, then scene 0 loads.</summary>
 	public static void Boot(int seed)
@@ -178,11 +181,19 @@
 		Box(Obj("Ground", 0, -0.5f, 0, layer: Ground), 60, 1, 60);
 		foreach (var (x, z, width, depth) in new[] { (0f, 25f, 50f, 1f), (0f, -25f, 50f, 1f), (25f, 0f, 1f, 50f), (-25f, 0f, 1f, 50f) })
 			Box(Obj("Wall", x, 2, z, layer: Ground), width, 4, depth);
-		Box(Obj("Barrier", 5, 1, 0, layer: Barrier), 1, 2, 4);
-		Box(Obj("Barrier", -5, 1, 0, layer: Barrier), 1, 2, 4);
-		foreach (var (x, z) in new[] { (0f, 10f), (0f, -10f), (10f, 0f), (-10f, 0f) }) Obj("BlinkPoint", x, 0.5f, z, tag: "blink");
+		GameObject BarrierAt(float x)
+		{
+			var b = Obj("Barrier", x, 1, 0, layer: Barrier);
+			Box(b, 1, 2, 4);
+			return b;
+		}
+		Barriers = new[] { BarrierAt(5), BarrierAt(-5) };
+		var blinkPoints = new List<Transform>();
+		foreach (var (x, z) in new[] { (0f, 10f), (0f, -10f), (10f, 0f), (-10f, 0f) }) blinkPoints.Add(Obj("BlinkPoint", x, 0.5f, z, tag: "blink").transform);
+		BlinkPoints = blinkPoints.ToArray();
 		var spawnPoints = new List<Transform>();
 		foreach (var (x, z) in new[] { (15f, 15f), (-15f, 15f), (-15f, -15f), (15f, -15f) }) spawnPoints.Add(Obj("SpawnPoint", x, 0, z).transform);
+		SpawnPoints = spawnPoints.ToArray();
 
 		// The UI
 		PanelStart = Obj("PanelGameStart");
